Walking the channel plan takes one call per level, even when the caller already knows the codes for two levels. The simuke context can go straight to bands for a simuke code, but the receiver type context cannot, so its callers must fetch a band block context only to pass through it. Likewise, a caller holding a band context, a band code and a group index must go through a group context it has no use for. Both steps should be possible in one call, giving what the two separate calls give today. Existing contexts and callers must keep working unchanged, and the comments should describe the shortcuts.

The header describes the design as it stands: levels run from simuke through band block, band and group down to channel, and a context leads to the next level only. The one exception is the simuke context, whose summary says that, unlike the receiver type context, it can go straight to bands. So the file itself names the asymmetry. From a receiver type context, the way to bands is CreateBandBlockDataContext with the simuke code, followed by the parameterless CreateBandDataContext on the result.

The same awkwardness sits lower down. IChannelPlanBandDataContext offers CreateGroupDataContext for a BandCode, and channels come only from the group context after that. The reader of receiver settings calls CreateGroupDataContext with a band code, and the fixed group preview property calls CreateChannelDataContext with an index. A caller that has both values and only wants channels must still name the group context in between. That is not a wrong result, only an extra step at each call site, but it also spreads knowledge of the level order around the program.

The obvious move is to add the two methods to the interfaces. I decide against it, because every class that implements a context would then have to grow a member, and each would probably write the same two chained calls. Interface members with bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods need neither: they are built entirely from members the contexts already have, and no implementing class has to change. They live in one internal static class, ChannelPlanDataContextExtensions, matching the internal accessibility of the interfaces they extend.

The first method, CreateBandDataContext on the receiver type context, takes a DestinationCode. It asks for the band block context and then calls the overload without a code, which means no band block is chosen. I keep the name used on the simuke context so that both read alike. Where a type has an instance method with that name and parameter, C# picks the instance method, so the simuke context keeps its own route. I do not claim that the two routes yield equal bands; whether they do depends on the implementations and still has to be checked.

The second method, CreateChannelDataContext on the band context, takes a BandCode and a byte groupIndex. I leave the index as a byte, since that is what the group context is given. Take a band code b and index 2. Today the caller writes CreateGroupDataContext(b) and then CreateChannelDataContext(2) on the result, while calling CreateChannelDataContext(b, 2) on the band context does not compile. With the extension in place that call compiles and returns exactly what the second of the two calls returns. Index 0 is passed on the same way, with no special meaning attached.

For the receiver type context and a simuke code s, CreateBandDataContext(s) goes from a compile error to the result of CreateBandBlockDataContext(s).CreateBandDataContext(). Neither method adds checks or catches anything. An unknown code or an index out of range therefore behaves as the underlying context behaves now, exceptions included. I prefer that to a new rule, because a shortcut that treats bad input differently from the long route would be a trap.

Some comments have to move along. The simuke summary would mislead if it still said flatly that the receiver type context cannot reach bands directly, so it now says that this context declares the step itself while the other gets it through an extension. The header gains a sentence on the two-level steps, and the band context gains a summary pointing to its shortcut.

A test should use small fakes for the contexts. For the receiver type route it should pin that the simuke code arrives unchanged, that the parameterless overload is the one called, and that the returned band context is the same instance the fake hands out. For the band route it should pin that the band code and an index such as 2 each reach the right level, and that the channel context comes back as is.

@@ -4,6 +4,8 @@
  * The levels run from simuke through band block, band and group down to channel. A context
  * provider hands out a context and raises DataContextChanged, and a context exposes its provider
  * and raises DataProviderChanged.
+ * ChannelPlanDataContextExtensions adds steps that cross two levels in one call, for callers that
+ * do not need the context in between.
  */
 using System.Collections.Generic;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -54,8 +56,9 @@
     }
 
     /// <summary>
-    /// Unlike the receiver type context, this one can also go straight to bands for a simuke code,
-    /// skipping the band block level.
+    /// Unlike the receiver type context, this one itself declares a step straight to bands for a
+    /// simuke code, skipping the band block level. The receiver type context gets such a step from
+    /// ChannelPlanDataContextExtensions, which passes through the band block level.
     /// </summary>
     internal interface IChannelPlanSimukeDataContext
     {
@@ -74,6 +77,10 @@
         IChannelPlanBandDataContext CreateBandDataContext();
     }
 
+    /// <summary>
+    /// ChannelPlanDataContextExtensions adds a step from here straight to channels, for a band code
+    /// and a group index.
+    /// </summary>
     internal interface IChannelPlanBandDataContext
     {
         IEnumerable<ChannelPlanBandInfo> AvailableBandInfos { get; }
@@ -93,4 +100,37 @@
     {
         IEnumerable<ChannelPlanChannelInfo> AvailableChannelInfos { get; }
     }
+
+    /// <summary>
+    /// Steps that cross two levels in one call. They only chain the calls of the contexts, so the
+    /// result is the same as taking the two steps one by one.
+    /// </summary>
+    internal static class ChannelPlanDataContextExtensions
+    {
+        /// <summary>
+        /// Goes from the receiver type context to bands for a simuke code, with no band block chosen.
+        /// </summary>
+        public static IChannelPlanBandDataContext CreateBandDataContext(
+            this IChannelPlanReceiverTypeDataContext receiverTypeDataContext,
+            DestinationCode simukeCode)
+        {
+            return receiverTypeDataContext
+                .CreateBandBlockDataContext(simukeCode)
+                .CreateBandDataContext();
+        }
+
+        /// <summary>
+        /// Goes from the band context to the channels of one group. As on the group context, the
+        /// group is chosen by a byte index.
+        /// </summary>
+        public static IChannelPlanChannelDataContext CreateChannelDataContext(
+            this IChannelPlanBandDataContext bandDataContext,
+            BandCode bandCode,
+            byte groupIndex)
+        {
+            return bandDataContext
+                .CreateGroupDataContext(bandCode)
+                .CreateChannelDataContext(groupIndex);
+        }
+    }
 }
